The Dinner win line highlight works out which reels a line covers by repeating the same mirrored index arithmetic in several loops, with a bare 5 and, for the matched icons, two nearly identical branches for normal and inverted lines. The label height comes from three separate checks that each look up the same square. This makes it hard to see which icons are meant, and easy to fix one spot and miss another. Make the code state plainly which reels and rows it works on. What the player sees and hears, and the log messages, must stay exactly as they are.

The core of this event is a walk along one winning line. The line has five squares, one per reel, and some number of them matched. When the line is inverted, the matched squares are counted from the last reel instead of the first. Everything StartEvent does with animation, glow and icon sounds depends on turning a position along the line into a reel index, and that conversion is what the present code expresses badly.

The loop over matched icons carries the conversion inline as 5 - i - 1, four times within one branch, and then repeats the same two calls with plain i in the other branch. The branches differ only in that index and in a debug text. A reader has to compare them argument by argument to be sure that nothing else differs, and a change to one branch has to be mirrored by hand in the other.

The static glow loop and the sound loop use a different spelling of the same idea: a local reelIndex chosen with a conditional on invertStatus. So the file already contains the tidier form, just not consistently, and the tidier form is itself duplicated. The number 5 serves both as the end of the static loop and as the base of the mirroring, without anything saying that it is the number of reels.

Take an inverted line with three matched icons. Today the first loop runs i through 0, 1, 2 and passes reels 4, 3, 2 to AnimateIcon and IconAnimatedGlow. The static loop then runs i through 3 and 4 and lands on reels 1 and 0. Without inversion the same counts give 0, 1, 2 and then 3, 4. None of this is wrong; the trouble is that the reader must recompute it in each loop.

The obvious small step would be a helper that maps i to a reel, leaving the counting loops in place. I prefer to go one step further and let the loops run over the reels themselves, because i has no use of its own in any of them. MatchedReels and UnmatchedReels name the two groups that the code really talks about, and a foreach over either one reads as the sentence it stands for.

Both are thin wrappers around one iterator, ReelsOfLine, which takes a start and an end position and yields the reel for each. The mirroring then exists in exactly one place, written as ReelCount - 1 - i. For the inverted three-icon line, MatchedReels yields 4, 3, 2 and UnmatchedReels yields 1, 0, which is the same sequence in the same order as now. Order matters for the sounds, so I keep it deliberately.

Another option is to compute the reels once in the constructor and store them in an array. I decide against it. The caller builds the event with its line index and the spin result, and the event probably starts some time later from a queue. Reading the spin result when StartEvent runs, as happens today, avoids any question of whether the data was already complete at construction. The constructor and its parameters therefore stay untouched.

The lookup into squarePositions gets a name as well. RowOn takes a reel and returns the row the line crosses there, so the calls become AnimateIcon(reel, RowOn(reel)) rather than a two-dimensional index with the arithmetic nested inside it. It does not mirror anything, because squarePositions is indexed by the actual reel in both directions, and the existing calls show this by using the same index for both arguments.

The label height has a related awkwardness. Three consecutive if statements look up the square on reel 2 and compare it with 3, 2 and 1, each possibly overwriting y. They are mutually exclusive, but they do not say so. A switch in LabelHeight does, and it gives the fallback of 0 an explicit default instead of hiding it in the initial value. A middle row of 2 gives -52 before and after; a row of 4 would give 0 both times.

The middle reel is index 2 whichever way the line is counted, since mirroring 2 across five reels gives 2 again. That is why the label code never consults invertStatus, and why it should call RowOn directly with a named MiddleReel instead of going through the iterator. I write the constant as ReelCount / 2, so that its relation to the reel count is visible; with five reels, integer division gives 2.

In the sound loop, each matched icon's id is compared with 0, and when it is something else the id is fetched again to be stored. With the id in a local variable, the loop says directly that id 0 sets the scatter flag and any other id becomes currIconId. This means one call to GetIconId per icon instead of two for icons with a non-zero id. From its name and use it is probably a plain lookup, but that is worth a quick check. For matched ids 7, 0, 7 the result is still currIconId 7 with the flag set.

The debug messages need some care. The present branches write "Invert status" or "Invert status else" once per matched icon, before the icon is animated. Merging the branches could easily lose that, so I keep one log call inside the loop that picks the text from invertStatus. They are not very informative messages, but dropping them is a separate decision and not part of making the indexing readable.

The edge counts hold too. With no matched icons the first iterator yields nothing and the second covers all five reels; with five matched the second yields nothing. One subtle difference is that the matched count is now read once when each sequence is created, rather than on every loop test. That matters only if AnimateIcon or the glow calls altered the spin result while running, which is very unlikely. The iterator needs System.Collections.Generic for its return type, while the non-generic IEnumerable of NextFrame keeps relying on System.Collections.

A test should pin down the reel and row arguments that reach the drawer, in order, for a normal and an inverted line with three matches, along with the zero and five match cases. It should also check the label height for middle rows 1, 2 and 3 and for a row outside that range, and the sounds played for a line that mixes id 0 with another icon. Since the drawer and sound manager are reached through static instances, this probably means a play mode test with stand-ins for both.

@@ -6,12 +6,17 @@
  * glow kinds on every icon.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 
 public class DinnerHighlightWinLine : GameEvent
 {
+	// Every line crosses each reel exactly once.
+	private const int ReelCount = 5;
+	private const int MiddleReel = ReelCount / 2;
+
 	private readonly int _lineNumber;
 	private readonly int _winLine;
 	private readonly SpinResult _spinResult;
@@ -58,42 +63,24 @@
 		SlotGui.Instance.WinParticles.gameObject.SetActive(true);
 
 		Debug.Log("-------Dinner glow----------");
-		// winSquaresQnt gives how many icons of the line matched. With invertStatus set they are
-		// counted from the last reel, so i = 0, 1, 2 maps to reels 4, 3, 2.
-		for (int i = 0; i < _spinResult.winSquaresQnt[_lineNumber]; i++)
+		foreach (int reel in MatchedReels())
 		{
-			if (_spinResult.invertStatus[_lineNumber] == true)
-			{
-				Debug.Log("Invert status");
-				GraphicsDrawerBase.Instance.AnimateIcon(5 - i - 1, _spinResult.squarePositions[_lineNumber, 5 - i - 1]);
-				GraphicsDrawerBase.Instance.IconAnimatedGlow(5 - i - 1, _spinResult.squarePositions[_lineNumber, 5 - i - 1]);
-			}
-			else
-			{
-				Debug.Log("Invert status else");
-				GraphicsDrawerBase.Instance.AnimateIcon(i, _spinResult.squarePositions[_lineNumber, i]);
-				GraphicsDrawerBase.Instance.IconAnimatedGlow(i, _spinResult.squarePositions[_lineNumber, i]);
-			}
+			Debug.Log(_spinResult.invertStatus[_lineNumber] ? "Invert status" : "Invert status else");
+			GraphicsDrawerBase.Instance.AnimateIcon(reel, RowOn(reel));
+			GraphicsDrawerBase.Instance.IconAnimatedGlow(reel, RowOn(reel));
 		}
 
-		// The remaining reels of the line get a static glow. For example, 3 matched icons on an
-		// inverted line leave i = 3 and 4, which are reels 1 and 0.
-		for (int i = _spinResult.winSquaresQnt[_lineNumber] ; i < 5; i++)
+		// The remaining reels of the line get a static glow.
+		foreach (int reel in UnmatchedReels())
 		{
-			int reelIndex = _spinResult.invertStatus[_lineNumber] ? 5 - i - 1 : i;
-			GraphicsDrawerBase.Instance.IconStaticGlow(reelIndex, _spinResult.squarePositions[_lineNumber, reelIndex]);
+			GraphicsDrawerBase.Instance.IconStaticGlow(reel, RowOn(reel));
 		}
 
 		_winLabel.gameObject.SetActive(true);
 		_winLabel.text = "+" + _spinResult.eachLineCoinsWon[_lineNumber];
 		UserData.Win = UserData.TotalWin;
 
-		float y = 0f;
-		// The row of the line on the middle reel picks the label height: row 3 gives -380, row 2
-		// gives -52 and row 1 gives 235. Any other row leaves y at 0.
-		if (_spinResult.squarePositions[_lineNumber, 2] == 3) y = -380;
-		if (_spinResult.squarePositions[_lineNumber, 2] == 2) y = -52;
-		if (_spinResult.squarePositions[_lineNumber, 2] == 1) y = 235;
+		float y = LabelHeight(RowOn(MiddleReel));
 			
 		_winLabel.transform.localPosition = new Vector3( _winLabel.transform.localPosition.x, y, 10f);
 			
@@ -103,13 +90,13 @@
 		// matched icon is 0. Any id-0 match adds a second sound with id 0.
 		if (_spinResult.winSquaresQnt[_lineNumber] > 0)
 		{
-			for (int i = 0; i < _spinResult.winSquaresQnt[_lineNumber]; i++)
+			foreach (int reel in MatchedReels())
 			{
-				int reelIndex = _spinResult.invertStatus[_lineNumber] ? 5 - i - 1 : i;
-				if (GraphicsDrawerBase.Instance.GetIconId(reelIndex, _spinResult.squarePositions[_lineNumber, reelIndex]) == 0)
+				int iconId = GraphicsDrawerBase.Instance.GetIconId(reel, RowOn(reel));
+				if (iconId == 0)
 					needToPlaywScatter = true;
 				else
-					currIconId = GraphicsDrawerBase.Instance.GetIconId(reelIndex, _spinResult.squarePositions[_lineNumber, reelIndex]);
+					currIconId = iconId;
 			}
 
 			if (UserData.SoundOn)
@@ -120,6 +107,45 @@
 		}
 
 		GraphicsDrawerBase.Instance.ShowWinLine(_winLine);
+	}
+
+	// Reels whose icons matched. winSquaresQnt gives how many there are.
+	private IEnumerable<int> MatchedReels()
+	{
+		return ReelsOfLine(0, _spinResult.winSquaresQnt[_lineNumber]);
+	}
+
+	// Reels of the line that are left over after the matched ones.
+	private IEnumerable<int> UnmatchedReels()
+	{
+		return ReelsOfLine(_spinResult.winSquaresQnt[_lineNumber], ReelCount);
+	}
+
+	// Yields the reels for the line positions from start up to, but not including, end. With
+	// invertStatus set the line is counted from the last reel, so positions 0, 1, 2 are reels
+	// 4, 3, 2.
+	private IEnumerable<int> ReelsOfLine(int start, int end)
+	{
+		for (int i = start; i < end; i++)
+			yield return _spinResult.invertStatus[_lineNumber] ? ReelCount - 1 - i : i;
+	}
+
+	// Row in which the line crosses the given reel.
+	private int RowOn(int reel)
+	{
+		return _spinResult.squarePositions[_lineNumber, reel];
+	}
+
+	// Local height of the win label for the row of the line on the middle reel.
+	private static float LabelHeight(int middleRow)
+	{
+		switch (middleRow)
+		{
+			case 3: return -380f;
+			case 2: return -52f;
+			case 1: return 235f;
+			default: return 0f;
+		}
 	}
 
 	public override IEnumerable NextFrame()
